The card layout style manager makes several decisions without leaving any trace. A stored style that is no longer registered is quietly replaced by the default. An update that gets no style info from the current style just reports no change. A requested style whose info equals the current one is never applied, and the hook for logging a style change does nothing. Someone debugging a wrong card layout has nothing to go on. We want each of these outcomes, and every style change that is applied, explained in the debug output of development builds. Layout behaviour, saved settings, return values and events must stay as they are.

The manager picks between registered styles, and several of its branches end in a result that looks the same from outside for quite different reasons. When a stored layout name exists, the lookup and the fallback sit in a single expression, `FirstOrDefault(...) ?? defaultStyle`, so a name that matches nothing gives the same silent outcome as having stored nothing. In the update path, a null `styleInfo` returns false, which is also what `SetStyle` returns when the info is equal. And `LogStyleChangeAction` has a name that promises a log line and an empty body.

The least obvious case is in `SetStyle`. Its condition looks only at `CurrentStyleInfo`, not at the style name. If another style is requested and its info equals the current one, the block that assigns `CurrentStyle` and `CurrentStyleName` is skipped and the method returns false. Whether two registered styles can ever give equal info depends on how `CardLayoutStyleInfo` implements equality, which still has to be checked. I do not want to alter that rule here, because callers rely on the event and on the result, but it deserves a message of its own, since it looks exactly like a choice being ignored.

For the output I settle on `Debug.WriteLine` from `System.Diagnostics`. The file imports `Shared.Core.Infrastructure.Logging`, so a project logger probably exists, but using it would mean getting an instance into this class. The Android setup constructs the manager with just an `ISettingsContainer`, and a new constructor argument would break that call. The debug output needs no wiring and is enough for someone looking into a layout problem on a development build.

I route everything through one small private helper marked `[Conditional("DEBUG")]`. It puts the class name in front of each message so the lines are easy to filter. Because the attribute is on the helper itself, the concatenated arguments are not even evaluated in a build without DEBUG, which matters a little as updates can be frequent. `LogStyleChangeAction` stays public with the same signature, as other code may call it, and simply gains a body that uses the helper.

Take a stored name of "Grid" while the Android setup registers only its standard and text styles, and suppose `defaultStyle` is called "Standard". Today the expression yields the standard style and nothing says why. With the lookup held in `storedStyle`, the null result produces "CardLayoutStyleManager: Stored style 'Grid' is not registered, using 'Standard' instead", and the same fallback then gives the same standard style. A stored "Text" that matches a registered style takes no extra branch and writes nothing at that point.

For a second example, say "Standard" is current and `SetStyle` receives "Text" with equal info. It returns false silently now, and afterwards it still returns false with "Standard" current, but the output says that "Text" is not applied because its info equals that of "Standard". With differing info, the line reads "Style changes from 'Standard' to 'Text'". If the name is the same and only the info differs, as after a screen change, the message says the style keeps its name but gets new info, so the two kinds of change can be told apart.

The very first application has no current name, so I print "none" in place of a null there and in the user selection message. The applied line has to be written ahead of the lock, because the old name is overwritten inside it. That also puts it ahead of `CardLayoutStyleChanged`, so it is present even when a handler throws. The messages carry only style names; I leave the info object out because I would have to know its text form for that to be useful.

Tests should mainly pin down that nothing else moves: an unknown stored name still selects the default, a null info still makes `UpdateStyle` return false without an event, and equal info still leaves the current style in place. The false result matters in particular, as `BaseContentCardsViewModel` combines it with `forceRefresh`. The message texts themselves are for people to read, and I would not assert them word for word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Shared.Core.Infrastructure.Logging;
@@ -107,7 +108,15 @@
             // If we have a stored layout setting then try to use it
             if (!string.IsNullOrWhiteSpace(storedLayoutStyle))
             {
-                defaultStyle = cardLayoutStyles.FirstOrDefault(s => s.StyleName == storedLayoutStyle) ?? defaultStyle;
+                var storedStyle = cardLayoutStyles.FirstOrDefault(s => s.StyleName == storedLayoutStyle);
+
+                if (storedStyle == null)
+                {
+                    WriteDiagnostic("Stored style '" + storedLayoutStyle + "' is not registered, using '" +
+                        defaultStyle.StyleName + "' instead");
+                }
+
+                defaultStyle = storedStyle ?? defaultStyle;
             }
 
             // Now initialize the current style and current style info. This is neccessary because some parameters such
@@ -176,6 +185,9 @@
 
                 if (styleInfo == null)
                 {
+                    WriteDiagnostic("Style '" + CurrentStyleName + "' does not currently have a valid card layout type, " +
+                        "keeping the previous style info");
+
                     return false;
                 }
 
@@ -214,6 +226,11 @@
             // the style remains the same an input such as screen or network availability has changed
             if ((CurrentStyleInfo == null) || !CurrentStyleInfo.Equals(info))
             {
+                // Written before the update, while the previous style name is still available
+                WriteDiagnostic(CurrentStyleName == styleName
+                    ? "Style '" + styleName + "' stays current with new style info"
+                    : "Style changes from '" + (CurrentStyleName ?? "none") + "' to '" + styleName + "'");
+
                 lock (currentStyleLock)
                 {
                     CurrentStyle = cardLayoutStyle;
@@ -226,11 +243,32 @@
                 return true;
             }
 
+            // A different style with equal info is not applied, which is hard to tell from a lost request
+            if (CurrentStyleName != styleName)
+            {
+                WriteDiagnostic("Style '" + styleName + "' is not applied because its info equals that of current style '" +
+                    CurrentStyleName + "'");
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// Writes a diagnostic message for a layout style selected by the user.
+        /// </summary>
+        /// <param name="styleName">Name of the selected style.</param>
         public void LogStyleChangeAction(string styleName)
         {
+            WriteDiagnostic("User selected style '" + styleName + "', current style is '" + (CurrentStyleName ?? "none") + "'");
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output. Calls are left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("CardLayoutStyleManager: " + message);
         }
 
         #endregion
